When address validation is off, a frame accepts a reply from any meter, but callers get only the control code and the data, so they cannot tell which meter answered. Let them also read the address the accepted reply carried, leaving existing results unchanged.

ParseReceiveBuffer keeps two things from a good reply: the control code from array[8], and the data bytes with 51 taken off each. The address also arrives in the frame, but nothing hands it to callers. With validation on that costs little, because a reply with the wrong address is dropped and the caller already knows whom it asked. With validation off, the address in the reply is the only evidence of who answered, and it stays in the private receiveBytes once parsing ends.

I want the address to come only from an accepted reply, so I store it right where the control code is set, after every check that can drop the frame. The alternative is to slice receiveBytes inside the getter, but those bytes are there for a dropped reply too, so a caller could take an address from a frame with a bad checksum. A separate list that starts empty avoids that: empty means nothing was accepted. GetResiveAddress returns a fresh array, so a caller cannot alter the frame's own copy.

Take a reply with a correct checksum whose hex bytes begin 68 01 02 03 04 05 06 68 81 01 34. Today it gives control code 81 and the single data byte 01, and the address is not given. With the new lines the code and data are the same, and the address reads 01 02 03 04 05 06. If the checksum is wrong, the reply is still dropped and the address stays empty. The slice cannot run past the end, since index 8 is read just after it and the address ends at index 6.

IDataFrame builds a frame with its own validation setting, reads the code and the data, then disposes it; none of that has to change. The bytes are handed over in arrival order, without the shift by 51, which applies to data only. A test should pin the address with validation off when it differs from the requested one, the empty result for a dropped reply, and unchanged code and data in both cases.

@@ -103,7 +103,16 @@
 		}
 
 		/// <summary>
-		/// Takes the reply frame from the start of receiveBytes: its control code, and its data
+		/// The six address bytes of the accepted reply, in the order they arrived, or an empty
+		/// array when no reply was accepted. With validation off they tell which meter answered.
+		/// </summary>
+		public byte[] GetResiveAddress()
+		{
+			return this.receiveAddress.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the reply frame from the start of receiveBytes: its address and control code, and its data
 		/// shifted back by 51. A reply with a wrong checksum, terminator or (when validated)
 		/// address is dropped.
 		/// </summary>
@@ -131,6 +140,8 @@
 					return;
 				}
 			}
+			// Bytes 1 to 6 are the sender's address; unlike the data they are not raised by 51.
+			this.receiveAddress = this.receiveBytes.GetRange(1, 6);
 			this.receiveControlCode = array[8];
 			for (int j = 0; j < num; j++)
 			{
@@ -221,6 +232,9 @@
 
 		private byte receiveControlCode;
 
+		// Stays empty until a reply passes every check.
+		private List<byte> receiveAddress = new List<byte>();
+
 		private List<byte> receiveData;
 	}
 }
